When the gifts popup cannot load the player's gifts, it completes with an error result but carries on as if nothing happened. At start it still opens a tab and shows itself. After a player grants the friends permission from an open popup, the failure also throws away the bonuses and Lucy gift already collected there. A failed load at start should end the popup cleanly, with nothing shown afterwards. A failed load after granting permission should leave the popup and its collected items intact, tell the player, and let them try again. Connection prompts in that flow should use the locked view context.

The trouble sits in how a failed load is reported. LoadAsync and LoadSaAsync both return a plain Task and, when they cannot deliver, call Complete with a new GiftsControllerErrorResult themselves. Whoever awaits them gets the same thing back either way, so neither OnStart nor the permission handler can tell that the controller has already been completed.

In OnStart the consequence is direct. After the load branch the method leaves the overlay block, calls OpenInitialTab and then shows the popup through ViewContext.Show. None of that depends on the load, so a controller that has just handed an error result to its caller goes on to work on its popup. Whether this is visible probably depends on how quickly the base class tears things down, but the sequence is wrong regardless.

The permission handler is worse, because it runs on a popup that has been in use. It executes UpdateUserInfoCommand, reloads the popup, awaits LoadAsync and then calls ShowSend. By then the player may have collected user bonuses or the Lucy gift, which the controller tracks in _collectedUserBonuses and _lucyGiftCollected. GiftsControllerErrorResult is built with no arguments, so completing with it here drops all of that from the result.

Take a registered player without the friends permission who collects one user bonus, then grants the permission, and whose gift request fails with a recoverable error. Today the fallback is null gifts with HasPermissions true, so LoadAsync completes with the error result, _hasFriendsPermission becomes true, and ShowSend runs on a finished controller. The one collected bonus is not reported. With the new behaviour the outcome is Failed, the popup is not reloaded, _hasFriendsPermission stays false, the player sees a short message, and the bonus is still in the list when the popup is eventually closed.

There is a second flaw in that same handler. It locks ViewContext and gives the locked context to the permission retry, yet LoadAsync passes plain ViewContext to its own offline retry. So the connection prompt for the gift request is aimed at the context the handler is itself holding locked. I want the context to be an argument of the request, so the start path can pass ViewContext and the permission path can pass lockedContext.

The smallest remedy would be to return a bool from LoadAsync and stop there. That fixes OnStart, but not the permission flow: Reload has already run by the time the failure is known, and the no-permission content would have to be rebuilt somehow. The cleaner cut is between asking for the gifts and putting them on the popup. With those apart, the permission handler can request first and touch the popup only once there is something to put on it.

Checking IsControllerAlive after each load would be another route, but it only hides the symptom at start and does nothing for the lost bonuses. The decision to end the controller belongs to the caller, because the right response differs: at start there is nothing to preserve, while later there is.

The present anonymous shape carries gifts and a permission flag, and encodes failure as null gifts with the permission flag set to true. That is easy to misread, and it cannot separate an offline player from a server failure. I replace it with a small private result type holding a status of Loaded, NoPermission, Offline or Failed, plus a CanBeShown property for the first two. The distinction between Offline and Failed matters because RetryIfNoInternetWithPopup already prompts the player; a second message after they give up would be noise.

The order of the strategies has to stay as it is: offline retry innermost, then the NoPermission match on SocialNetworkException, then the recoverable fallback. Only the fallback values change. Loading still goes through LoadGiftsUnsafe, and the Loaded branch still sets _giftsModel and _collectData, configures collect-all, recounts and shows the normal gifts in the same sequence. The impression event and the false argument for the no-permission view also stay together.

I leave one odd case alone. If the permission is granted but the request still reports NoPermission, the popup today is reloaded, shows the no-permission view and moves to the send tab. That outcome can be shown, so it follows the same steps as before. It is debatable, but it is not a failed load and nothing collected is lost by it.

For the message I do not want ShowGenericErrorPopup, since its text is probably paired with a try-again button, and this popup would only be dismissed, not repeat the request. A dedicated helper with the existing error text, the please-try-again-later line and an Ok button says what is true. Retrying is then a matter of pressing the permission button again, which asks for the permission and, if that succeeds, requests the gifts once more. An already granted permission probably passes without another dialog, though that is worth checking.

The standalone path gets the same treatment. With no connection and the retry given up, LoadSaAsync has false in hand and currently completes on its own; it will return that false and OnStart will complete. With a connection, it shows the standalone view and returns true, and OnStart continues to the initial tab as it does now. Completion still happens inside the overlay block, as it does today when the loaders call it.

The public surface does not move. Both bootstrappers register this controller by type with autowired properties, so I keep the constructor and properties as they are, and the nested CouponComparer used elsewhere is unaffected. The one thing to verify is whether another part of this partial class calls either loader and relies on it completing the controller; the new return value is compatible with a plain await, but such a caller would have to act on false.

Tests should pin four things. A recoverable failure at start yields exactly one GiftsControllerErrorResult and never shows the popup. The same failure after a granted permission yields no completion, no Reload and no ShowSend, and closing afterwards returns the bonus collected earlier. Giving up on the offline prompt in that flow raises no second message, and the prompt receives the locked context. A successful load after permission still reloads first, then shows the gifts, then switches to the send tab. I also need to bring the comments on the fields and loaders into line, since several describe LoadAsync as the only place that sets this state.

@@ -1,7 +1,9 @@
 /*
  * Runs the gifts popup. It creates the view, loads the player's gifts, bonuses and Lucy gift, and
  * handles the popup's collect, gift-back, collect-all, permission and login actions. Finally it
- * completes with a result listing every coupon and user bonus collected. OnStart must create
+ * completes with a result listing every coupon and user bonus collected. A load that fails at start
+ * ends the popup with an error result; one that fails later leaves the open popup and everything
+ * collected in it as they are. OnStart must create
  * _popup before anything else, because every loader and handler dereferences it. _giftsModel,
  * _collectData and the two collected lists are shared state that the handlers update across
  * clicks. Most server calls run with the view context locked and an overlay shown. They pass
@@ -95,7 +97,7 @@
 		/// </summary>
 		private GiftPopup _popup;
 		/// <summary>
-		/// Stays null for standalone users and until LoadAsync succeeds, which is why
+		/// Stays null for standalone users and until gifts have been loaded once, which is why
 		/// DisableCollectAllIfNeeded and OpenSendGift test it.
 		/// </summary>
 		private GiftListItemModel[] _giftsModel;
@@ -111,8 +113,8 @@
 		#region State
 
 		/// <summary>
-		/// Written at the end of LoadAsync; it is false before that and on the standalone path,
-		/// where LoadAsync never runs.
+		/// Written at the end of ShowFetchedGiftsAsync; it is false before that and on the
+		/// standalone path. A gift request that fails leaves it unchanged.
 		/// </summary>
 		private bool _hasFriendsPermission;
 		private bool _lucyGiftCollected;
@@ -125,6 +127,39 @@
 		private readonly List<Coupon> _collectedGifts = new List<Coupon>();
 		private readonly List<UserBonusItemModel> _collectedUserBonuses = new List<UserBonusItemModel>();
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("GiftsPopupController");
+
+		/// <summary>
+		/// How a request for the player's gifts ended. Offline is kept apart from Failed because
+		/// the player has already been shown the connection popup by then.
+		/// </summary>
+		private enum GiftsLoadStatus
+		{
+			Loaded,
+			NoPermission,
+			Offline,
+			Failed
+		}
+
+		private sealed class GiftsLoadResult
+		{
+			public GiftsLoadResult(GiftsLoadStatus status, CouponData<GiftListItemModel[]> gifts = null)
+			{
+				Status = status;
+				Gifts = gifts;
+			}
+
+			public GiftsLoadStatus Status { get; }
+
+			/// <summary>
+			/// Set only when Status is Loaded.
+			/// </summary>
+			public CouponData<GiftListItemModel[]> Gifts { get; }
+
+			public bool CanBeShown
+			{
+				get { return Status == GiftsLoadStatus.Loaded || Status == GiftsLoadStatus.NoPermission; }
+			}
+		}
 
 		#endregion
 
@@ -402,13 +437,22 @@
 
 				// Registered users load their gifts from the server; other users get only a
 				// connectivity check and the standalone view.
+				bool isLoaded;
 				if (_session.LoginMode == LoginMode.Registered)
 				{
-					await LoadAsync(lucyGift);
+					isLoaded = await LoadAsync(lucyGift);
 				}
 				else
 				{
-					await LoadSaAsync(lucyGift);
+					isLoaded = await LoadSaAsync(lucyGift);
+				}
+
+				// Nothing has been collected yet, so a failed load ends the controller here and
+				// the popup is never shown.
+				if (!isLoaded)
+				{
+					Complete(new GiftsControllerErrorResult());
+					return;
 				}
 			}
 
@@ -445,8 +489,9 @@
 		private async void OnProvidePermissionsClicked()
 		{
 			// Asks the social network for the friends permission, retrying while offline with
-			// false as the fallback. On success it refreshes user info, reloads the popup, loads
-			// the gifts again and switches to the send tab.
+			// false as the fallback. On success it refreshes user info and requests the gifts,
+			// then reloads the popup and switches to the send tab. If the request fails, the
+			// popup stays as it is and the player can press the button again.
 			_analytics.TrackUI("/GCP/FB-20-Popup/next-button/");
 			_analytics.LogEvent(() => new PreLoginFbDialogActionCompleted(_eventStreamDialogType));
 
@@ -463,10 +508,23 @@
 				{
 					Log.Info(LogCategory.Feature | LogCategory.Event, "Aquired Friends permission successfully");
 					_commandFactory.Get<UpdateUserInfoCommand>().Execute();
+					var lucyGift = GetLucyGift();
+
+					// The request comes before the reload, so a failure leaves the current content
+					// and the collected items untouched.
+					var load = await FetchGiftsAsync(lockedContext);
+					if (!load.CanBeShown)
+					{
+						// An offline player has already dismissed the connection popup.
+						if (load.Status == GiftsLoadStatus.Failed)
+						{
+							await ShowGiftsNotLoadedPopup(lockedContext);
+						}
+						return;
+					}
+
 					_popup.Reload();
-
-					var lucyGift = GetLucyGift();
-					await LoadAsync(lucyGift);
+					await ShowFetchedGiftsAsync(load, lucyGift);
 
 					_popup.ShowSend();
 				}
@@ -767,6 +825,14 @@
 				viewContext);
 		}
 
+		private Task ShowGiftsNotLoadedPopup(IViewContext viewContext)
+		{
+			// The button only dismisses the popup, so the text asks to try again later.
+			return this.CreateAndShowPopup(_overlayFactory, () => _uiFactory.CreateAndInitialize<GenericErrorPopup>()
+				.WithText(new PopupTextDescriptor(AppResources.Popups_title_OopsEMark, AppResources.Popups_message_AnErrorOccured + "\r\n" + AppResources.Popups_line_PleaseTryAgainLater, AppResources.Popups_btnName_Ok)),
+				viewContext);
+		}
+
 		private Task ShowErrorPopup()
 		{
 			// Unlike the other helpers, this one passes no view context; it is the popup shown for
@@ -861,7 +927,7 @@
 
 		#region Model
 
-		private async Task LoadSaAsync(LucyGiftModel lucyGift)
+		private async Task<bool> LoadSaAsync(LucyGiftModel lucyGift)
 		{
 			var result = await Exec.AsyncBlock<bool>(() =>
 			{
@@ -878,50 +944,63 @@
 				.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, false, StopToken))
 				.Build();
 
-			// False leads to an error result; true shows the standalone view, passing true where
-			// the no-permission path in LoadAsync passes false.
+			// False is returned for the caller to act on; true shows the standalone view, passing
+			// true where the no-permission path in ShowFetchedGiftsAsync passes false.
 			if (result)
 			{
 				await _popup.ShowStandaloneOrNoPermissionGift(_bonusesModel, lucyGift, true);
 			}
-			else
-			{
-				Complete(new GiftsControllerErrorResult());
-			}
-		}
-
-		private async Task LoadAsync(LucyGiftModel lucyGift)
-		{
-			// Every path yields the same anonymous shape. Offline and other recoverable errors
-			// give null gifts with permission true, which becomes an error result. A NoPermission
-			// SocialNetworkException gives permission false, which shows the no-permission view.
-			var result = await Exec.AsyncBlock(async () => new { Gifts = await LoadGiftsUnsafe(), HasPermissions = true })
-				.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, new { Gifts = default(CouponData<GiftListItemModel[]>), HasPermissions = true }, StopToken))
-				.With(func => _executionStrategies.ReturnOnException(func, new { Gifts = default(CouponData<GiftListItemModel[]>), HasPermissions = false }, ex => ex is SocialNetworkException && ((SocialNetworkException) ex).ErrorType == SocialErrorType.NoPermission))
-				.With(func => _executionStrategies.ReturnOnRecoverableException(func, new { Gifts = default(CouponData<GiftListItemModel[]>), HasPermissions = true }))
+
+			return result;
+		}
+
+		private async Task<bool> LoadAsync(LucyGiftModel lucyGift)
+		{
+			// Returns false, with the popup untouched, when there is nothing that can be shown.
+			var load = await FetchGiftsAsync(ViewContext);
+			if (load.CanBeShown)
+			{
+				await ShowFetchedGiftsAsync(load, lucyGift);
+			}
+
+			return load.CanBeShown;
+		}
+
+		private async Task<GiftsLoadResult> FetchGiftsAsync(IViewContext viewContext)
+		{
+			// Only requests the gifts and never touches the popup. Each handled failure maps to
+			// its own status; callers holding a lock pass the locked context for the offline popup.
+			var load = await Exec.AsyncBlock(async () => new GiftsLoadResult(GiftsLoadStatus.Loaded, await LoadGiftsUnsafe()))
+				.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, viewContext, new GiftsLoadResult(GiftsLoadStatus.Offline), StopToken))
+				.With(func => _executionStrategies.ReturnOnException(func, new GiftsLoadResult(GiftsLoadStatus.NoPermission), ex => ex is SocialNetworkException && ((SocialNetworkException) ex).ErrorType == SocialErrorType.NoPermission))
+				.With(func => _executionStrategies.ReturnOnRecoverableException(func, new GiftsLoadResult(GiftsLoadStatus.Failed)))
 				.Build();
 
-			if (result.HasPermissions)
-			{
-				if (result.Gifts != null)
-				{
-					_giftsModel = result.Gifts.Data;
-					_collectData = result.Gifts.CollectData;
-					// Passes the enabled flag and the negation of CollectAllAvailable before
-					// counting the collectable coins.
-					_popup.Configure(IsCollectAllEnabled, !_collectData.CollectAllAvailable);
-
-					DisableCollectAllIfNeeded();
-
-					Log.Info(LogCategory.Feature | LogCategory.Api, $"Gifts (count: {_giftsModel.Length}) loaded succeesfully");
-
-					await _popup.ShowNormalGifts(_giftsModel, _bonusesModel, lucyGift);
-				}
-				else
-				{
-					Log.Warn(LogCategory.Feature | LogCategory.Api, "Failed to load gifts");
-					Complete(new GiftsControllerErrorResult());
-				}
+			if (!load.CanBeShown)
+			{
+				Log.Warn(LogCategory.Feature | LogCategory.Api, "Failed to load gifts");
+			}
+
+			return load;
+		}
+
+		private async Task ShowFetchedGiftsAsync(GiftsLoadResult load, LucyGiftModel lucyGift)
+		{
+			// Expects a result that can be shown, so anything but Loaded is NoPermission here.
+			var hasPermission = load.Status == GiftsLoadStatus.Loaded;
+			if (hasPermission)
+			{
+				_giftsModel = load.Gifts.Data;
+				_collectData = load.Gifts.CollectData;
+				// Passes the enabled flag and the negation of CollectAllAvailable before
+				// counting the collectable coins.
+				_popup.Configure(IsCollectAllEnabled, !_collectData.CollectAllAvailable);
+
+				DisableCollectAllIfNeeded();
+
+				Log.Info(LogCategory.Feature | LogCategory.Api, $"Gifts (count: {_giftsModel.Length}) loaded succeesfully");
+
+				await _popup.ShowNormalGifts(_giftsModel, _bonusesModel, lucyGift);
 			}
 			else
 			{
@@ -929,7 +1008,7 @@
 				await _popup.ShowStandaloneOrNoPermissionGift(_bonusesModel, lucyGift, false);
 			}
 
-			_hasFriendsPermission = result.HasPermissions;
+			_hasFriendsPermission = hasPermission;
 		}
 
 		private async Task<CouponData<GiftListItemModel[]>> LoadGiftsUnsafe()
